A caller can already ask a steambomb blast to spare the hero, but the request is ignored and a nearby hero is hurt anyway. The blast should honour that choice on each use, so bombs meant to be harmless to the player really are.

Explode accepts a damageHero argument and does nothing with it. It stores stopTime in willStopTime, creates the hit lines and calls Reset, so the second choice is lost as soon as the method returns. Later, the hero check in Update looks only at distance: if the hero is closer than ExplosionRadius - 56, HurtPlayer runs. That matters in practice, because the chase bomb calls Explode(true, !isTangled) and so clearly expects a tangled bomb to leave the hero alone.

The damage is dealt in Update, not in Explode, so the choice has to be remembered between the two. I keep it in a field beside willStopTime and set it in the same place, before Reset, which mirrors how the time-stop choice already travels. Calling HurtPlayer directly from Explode would move the damage to a different moment, and a separate subclass would not fit a choice that varies from one use to the next. The field stays private, since callers already have the parameter to express what they want.

Take a hero standing well inside ExplosionRadius - 56. Today Explode(true, false) still ends in HurtPlayer with 20 as its first argument; with the flag respected, the hero check fails and the call is skipped. Explode(false, true), which the parachute bomb spawner uses, still hurts the hero at that distance, and so does a plain Explode(), because the parameter defaults to true. A hero outside that distance is unhurt either way.

The field starts as true, so an instance that animates without Explode ever being called keeps hurting the hero as it does now. Reuse is the other case to watch: Explode assigns the flag every time, so a harmless blast cannot leak into the next one. A test should pin down both values with the hero in range, then reuse one instance with false followed by true and expect damage only from the second blast.

@@ -40,6 +40,11 @@
         bool                                 exploded;
         bool                                 hitStuff;
         public   bool                        willStopTime;
+        /// <summary>
+        /// False when this use must spare the hero. Starts true so that a blast which never goes
+        /// through Explode still hurts the hero.
+        /// </summary>
+        bool                                 willDamageHero = true;
 
         public SteambombExplosionMovement(Level level, TextureSprite self) : base(level, self)
         {
@@ -68,12 +73,14 @@
         }
 
         /// <summary>
-        /// Sets willStopTime before Reset, which leaves that flag untouched, so the choice holds
-        /// for this use.
+        /// Sets willStopTime and willDamageHero before Reset, which leaves both flags untouched,
+        /// so the choices hold for this use. Both are set every time, so a pooled instance never
+        /// keeps the choices of its previous blast.
         /// </summary>
         public void Explode(bool stopTime = true, bool damageHero = true)
         {
             willStopTime = stopTime;
+            willDamageHero = damageHero;
             level.effects.CreateHitLines(self.X, self.Y, 4);
             Reset();
         }
@@ -108,7 +115,10 @@
                         }
                     }
 
-                    if (GeometryExtensions.DistanceTo(self, level.hero) < ExplosionRadius - 56)
+                    // Sparing the hero skips only this damage; the rest of the blast plays as
+                    // usual.
+                    if (willDamageHero &&
+                        GeometryExtensions.DistanceTo(self, level.hero) < ExplosionRadius - 56)
                     {
                         level.heroMove.HurtPlayer(20, true, false, true, 30, self, 30);
                     }
